In the item list, icon clicks are only hooked up for the cells the scroll grid holds at the moment the list is set. If the grid fills a different cell afterwards, while the player scrolls, that icon shows an item and its amount but tapping it does nothing. Every icon that displays an item should report its item id when tapped, whenever its cell was filled. One tap must still send exactly one id, also for cells reused during scrolling, and setting the list again must still drop the earlier click subscriptions.

SetIcons does two things in sequence today. It hands the list and the OnScrollItemChanged callback to scrollGrid, then asks the grid for GetViewItemList and subscribes to OnClick on the ItemIcon of every entry it gets back. The subscriptions go into disposables, and each one pushes m.ItemID into OnClickIcon.

The trouble is that the two steps look at different sets of cells. The callback runs for whatever cell the grid fills, whenever it fills it. The loop runs once, over the cells that exist right after SetScrollItem returns. A cell that first appears in the callback later on gets its data through SetDataWithAmount and looks like any other icon, but nothing has subscribed to it. The comment above the loop admits as much: only the cells returned at that point get click subscriptions.

Whether this bites depends on how ScrollGrid manages its cells. If it builds a fixed pool up front and only moves those cells around, the loop probably reaches all of them. If it creates a cell on demand, or replaces one, the new icon is dead to taps. The view should not rest on that detail, since the callback already tells it exactly which cell is showing an item.

Take a list of thirty items where the grid holds twelve cells when the list is set. The loop subscribes twelve icons. Suppose scrolling makes the grid fill a thirteenth cell with item id 42. Under the present lines the icon shows 42, and a tap on it sends nothing on OnClickIcon. With the subscription made in the callback, the same tap sends 42 once.

So I move the subscription to the place where the cell is filled, right after SetDataWithAmount. That keeps the present order, in which an icon has its data before anyone listens to it. The loop over GetViewItemList then has no job left: an icon only shows an item from this list because the callback gave it one, and that same call now makes it clickable. Keeping both paths would leave two places to reason about for one rule.

Subscribing on every fill without any memory would be wrong, though. A recycled cell passes through the callback many times with the same icon. Say one icon is filled with id 10 and later with id 42. Today it has one subscription and a tap sends 42 once, because the id is read from the icon when the click arrives. A plain subscribe in the callback would leave two subscriptions on it, and the tap would send 42 twice. The view therefore has to know which icons it already listens to.

A dictionary from ItemIcon to its IDisposable gives me that. When the icon is already a key, the method returns and the existing subscription carries on, which is correct precisely because the handler reads m.ItemID and captures no id of its own. I considered disposing and subscribing again on each fill, but that does work on every scroll step for no gain. Keeping the CompositeDisposable next to a separate set of icons would also work, yet it means two collections that must be cleared together, and it offers no simple way to let go of a single icon.

Letting go of a single icon matters if the grid destroys cells while scrolling and creates fresh ones. Between two calls that set the list, the dictionary would then keep gathering entries for icons that no longer exist. Before a new icon is added, I drop the entries whose key compares equal to null, which is how Unity reports a destroyed object. The scan only happens when an icon is seen for the first time, so ordinary recycling never pays for it, and the number of entries should stay close to the number of live cells. I collect the dead entries into a list first, because removing from the dictionary while enumerating it is not safe.

Setting the list again must still begin from nothing. The present code disposes the old composite before the empty check, so an empty list also loses its subscriptions. I keep the release at the same point: every stored subscription is disposed and the dictionary is cleared. It has to come before SetScrollItem, because the callback may run inside that call, and releasing afterwards would throw away the subscriptions just made. OnDestroy uses the same release, still after onClickIcon is disposed.

Setting the list from inside a click handler deserves a thought too. The presenter listens to View.OnClickIcon and also calls View.SetView(Model), so a tap could lead to a rebuild while the click is still being delivered. The release then disposes the very subscription that is running, which the present code does as well in that situation. The dictionary is not being enumerated while a click is delivered, so clearing it there is harmless.

For callers the surface stays as it is. OnClickIcon is still the same subject of int, SetIcons keeps its signature and its return values, and the new members are private. The one difference someone outside can notice is that icons filled after the list was set now send their id. The header comment says that each SetView rebuilds the subscriptions, and the comment above the loop describes the old limit, so both need to say where subscribing happens now.

One assumption still has to be checked against ScrollGrid: that it calls the callback for every cell it shows after SetScrollItem, including cells it reuses from the previous list. I think that is safe, since a cell skipped there would go on showing the old item's icon and amount, which would be a visible fault of its own. It is also fine if the grid fills its cells a little later and not within the call, because an icon becomes clickable at the moment it gets its item.

A test should pin down four things. An icon first filled after the list was set sends its id once when tapped. An icon filled with 10 and then with 42 sends a single 42. After the list is set a second time with the same cells, a tap still sends one id and not two. After an empty list is set, a tap on an icon left over from the earlier list sends nothing.

@@ -2,8 +2,9 @@
  * Shows the owned items of an ItemListModel in a ScrollGrid and switches to a no-data object when
  * there is nothing to list. The filter, sort and sort-order button streams are passed straight
  * through from filterSortContent. Icon clicks are forwarded as item ids on OnClickIcon for the
- * presenter. Each SetView rebuilds the icon click subscriptions in disposables, dropping the
- * earlier ones before adding new ones.
+ * presenter. An icon is subscribed when ScrollGrid fills its cell, so cells that are filled later
+ * while scrolling are clickable too, and a recycled icon keeps its single subscription. Each
+ * SetView drops the earlier icon click subscriptions before the cells are filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
         private GameObject noData;
 
         /// <summary>
-        /// アイテムアイコンDisposable管理
+        /// アイテムアイコンごとのクリック購読管理
         /// </summary>
-        CompositeDisposable disposables;
+        // One entry per icon that has been filled since the last SetIcons, so an icon that is
+        // filled again can be recognised and is not subscribed twice.
+        readonly Dictionary<ItemIcon, IDisposable> iconClicks = new Dictionary<ItemIcon, IDisposable>();
 
         UniRx.Subject<int> onClickIcon = new UniRx.Subject<int>();
 
@@ -87,8 +90,8 @@
         {
             // Disposing before the empty check means an empty list also drops the old icon
             // subscriptions.
-            disposables?.Dispose();
-            disposables = new CompositeDisposable();
+            // It also has to come before SetScrollItem, which may fill cells right away.
+            ReleaseIconClicks();
             // 0件は処理を抜ける
             if (data.IsNullOrNotAny())
             {
@@ -97,22 +100,9 @@
                 return false;
             }
 
-            // ScrollGrid calls OnScrollItemChanged to fill each cell. Only the cells returned by
-            // GetViewItemList at this point get click subscriptions, and each click sends the
-            // ItemID the icon reports rather than a list index.
+            // ScrollGrid calls OnScrollItemChanged to fill each cell, and the click subscription is
+            // made there, so it does not matter whether a cell is filled now or while scrolling.
             scrollGrid.SetScrollItem(data.ToList(), OnScrollItemChanged);
-            // ScrollGridから有効なアイコンを取得する
-            var viewItemList = scrollGrid.GetViewItemList();
-            for (var i = 0; i < viewItemList.Count; i++)
-            {
-                var teamIcon = viewItemList[i].UITransform.GetComponent<ItemIcon>();
-                teamIcon.OnClick
-                .Subscribe(m => {
-                    // Presenterにアイコンのイベントを投げる
-                    OnClickIcon.OnNext(m.ItemID);
-                })
-                .AddTo(disposables);
-            }
             return true;
         }
 
@@ -128,6 +118,55 @@
             // id together with its amount.
             var teamIcon = item.UITransform.GetComponent<ItemIcon>();
             teamIcon.SetDataWithAmount(data.id, data.amount);
+            // アイテムを表示したアイコンは必ずクリックできるようにする
+            SubscribeIconClick(teamIcon);
+        }
+
+        /// <summary>
+        /// アイコンのクリックを購読する（購読済みのアイコンには何もしない）
+        /// </summary>
+        /// <param name="icon">データをセットしたアイコン</param>
+        private void SubscribeIconClick(ItemIcon icon)
+        {
+            // A recycled cell comes back with the same icon. Its subscription still fits, because
+            // the ItemID is read from the icon when the click arrives.
+            if (iconClicks.ContainsKey(icon))
+            {
+                return;
+            }
+
+            RemoveDestroyedIcons();
+            iconClicks[icon] = icon.OnClick
+                .Subscribe(m => {
+                    // Presenterにアイコンのイベントを投げる
+                    OnClickIcon.OnNext(m.ItemID);
+                });
+        }
+
+        /// <summary>
+        /// 破棄済みアイコンの購読を取り除く
+        /// </summary>
+        private void RemoveDestroyedIcons()
+        {
+            // A destroyed Unity object compares equal to null but is still a usable key.
+            var destroyed = iconClicks.Where(pair => pair.Key == null).ToList();
+            foreach (var entry in destroyed)
+            {
+                entry.Value.Dispose();
+                iconClicks.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// 全アイコンのクリック購読を解除する
+        /// </summary>
+        private void ReleaseIconClicks()
+        {
+            foreach (var subscription in iconClicks.Values)
+            {
+                subscription.Dispose();
+            }
+            iconClicks.Clear();
         }
 
         private void OnDestroy()
@@ -135,7 +174,7 @@
             // 破棄
             onClickIcon?.Dispose();
 
-            disposables?.Dispose();
+            ReleaseIconClicks();
         }
     }
 }
